Opening a non-eCTD dossier by name is a dead end when several dossiers share that name. The answer fails with the duplicate-name message and a match count, but never says which dossiers matched, so the user has no key to try next. That failing answer should also list every matching dossier after the model it already returns, each with the outcome of the usual opening checks, and openable ones first. Being listed must not count as being opened, and one dossier that cannot be checked must not spoil the answer. Messages and all other outcomes stay as they are.

GetInitialDossier accepts either a key or a name. When the key is not usable it looks the name up, keeps the entries whose DossierType is the non-eCTD one, and stores how many there are in NumberDossierNameMatch. Anything other than exactly one match fails on the spot: no match gives the invalid-input subject, several give the duplicate-name subject, both with the name as argument.

The several-matches case is the weak one. At that moment the method holds the full list of matching dossiers, including their keys, and drops it. The caller learns that there are two or five, but not which. Since a key is the only thing that tells same-named dossiers apart here, the user is told the name is ambiguous and given nothing to resolve it with.

The natural remedy is to hand the matches back with the failure. A key is already accepted by GetInitialDossier, and the controller already passes both a key and a name into it, so once a candidate's key is known the second request needs no new entry point. What is missing is only the information in the first answer.

A bare list of keys and names would be thin, because the names are the same by definition. What helps a person choose is whether a dossier can be opened at all, and for those that can, the dossier itself. NoneOutlineModel already expresses exactly that: a flag per check passed, and DossierEntity once all have passed. So I want each candidate to be a NoneOutlineModel in the state that opening it by key would leave, and clients have no second shape to learn.

That is where the present structure gets in the way. The checks sit inline in GetInitialDossier, each setting a flag on the one model or returning Fail on the one result. I cannot run them for a candidate without failing the whole answer, and I cannot call GetInitialDossier itself per candidate, because according to its comment an opened dossier gets a last-opened date and an audit entry. Merely being offered in a list must leave no such trace.

So I move the checks into CheckDossier, which reads the dossier for the model's key, sets the flags in the same order, and returns the message subjects of the first failing check, or null when everything passes. Returning subjects rather than an ApiResult lets the opening path feed them straight to Fail, which takes a params string array, while the candidate path ignores them. The dossier comes back through an out parameter because the opening path still needs it afterwards. Copying the checks into a second method would be shorter to write, but the two sequences would then be free to drift, and a candidate shown as openable might be refused a moment later.

I considered filling the candidates straight from the lookup entries, without reading each dossier again. That saves one read per match, but I do not know that the name lookup fills ArchiveType, ArchiveLocation and IsEnableDownload the way the read by key does; that would have to be checked. Reading by key costs a little more, only in the ambiguous case, and gives the same basis as opening. Duplicates are probably few, so I accept it.

I also considered opening the dossier automatically when only one of the matches passes the checks. I leave that out. It would turn a failing answer into a successful one, and someone who meant the other dossier would land in the wrong one without being told. Listing the openable ones first gives nearly the same convenience and keeps the choice with the user.

Take key "0" and the name "Study A", matching dossier 57, whose location the user's mappings do not reach, and dossier 41, which passes everything, in that lookup order. Today Success is false, the subjects are OutlineTree.GetDossier.DuplicateName and "Study A", and Result holds one model with NumberDossierNameMatch 2. With the new code the failure, the subjects and that first model are the same, and Result holds two more: first 41 with CanAccessDossierLocation true and its DossierEntity, then 57 with IsSupportedDossier true but CanAccessVolume left unset. Sorting on CanAccessDossierLocation puts 41 ahead, and the key settles ties so the order is stable.

Now take key "57" directly. Today the checks run up to the volume check and fail with NotMapping and the archive location, with the flags before it set. With the new code CheckDossier sets the same flags, returns the same two subjects, and Fail builds the same messages. A name with no match still fails with OutlineTree.GetDossier.InvalidInput and the name, and a name with one match goes on to the checks with that dossier's key.

The new work does bring one risk: the ambiguous case now reads dossiers and asks about DMS volumes, which it did not do before. If one of those calls throws, an answer that is a clean failure today would become an exception. CreateCandidate therefore catches per candidate, logs the key with the exception, and returns the model with whatever flags were reached. Such a dossier sorts behind the openable ones and the rest of the list survives. On the opening path I add no such catch, so an exception there travels as it does now.

For callers the visible difference is that Result can hold more than one entry, and only with the duplicate-name failure. I keep the model of the request in first place, so code that takes the first entry gets what it gets today. Whether the controller forwards Result on a failure, and whether anything insists on a single entry, still has to be checked; I expect it passes the result on after localizing the messages. I add candidates one at a time with Add, the call already used on Result, rather than assuming a richer list type.

The comments need care too. The class summary describes a failed check as Success false plus message subjects, and the method summary says Result holds the NoneOutlineModel, in the singular. Both would be incomplete, so both now mention the dossiers that share a name, and the method's summary states the order and that none of them counts as opened.

A test should pin the ambiguous case first: two matches give one request model plus two candidates, the count stays 2, the openable one precedes the other whatever the lookup order, and neither the last-opened update nor the audit entry happens. A second should make the check of one candidate throw and expect the other to be complete. The rest should walk each failing check by key and compare subjects and flags, since that is where moving the sequence could go wrong unnoticed.

@@ -21,7 +21,8 @@
     /// Business layer of the non-eCTD outline: opening a non-eCTD dossier (by key or by name), its
     /// folder tree, and the repository address and RFM privilege of one of its documents. A failed
     /// check answers with Success false and the message subjects the controller localizes: the
-    /// first a format, the second (when there is one) its argument.
+    /// first a format, the second (when there is one) its argument. A name that several dossiers
+    /// share also answers with those dossiers, for the user to choose from.
     /// </summary>
     public class NoneOutlineTreeBussiness : ViewerBaseBusiness
     {
@@ -54,6 +55,25 @@
             return DIContainerAccess.Instance.ResolveFunc<IUserManagementService, bool>(service => service.HasAccessRightToDossier(CurrentUser.ID, dossierKey));
         }
 
+        /// <summary>
+        /// The model of a dossier offered for choice: its key and name, with the flags that opening
+        /// it would set. A check that throws is logged and leaves the flags reached so far, so that
+        /// the other candidates are still offered.
+        /// </summary>
+        private NoneOutlineModel CreateCandidate(Dossier match)
+        {
+            var candidate = new NoneOutlineModel { DossierName = match.Name, DossierKey = match.DossierKey, IsValidInput = true };
+            try
+            {
+                CheckDossier(candidate, out _);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to check the candidate dossier " + match.DossierKey, ex);
+            }
+            return candidate;
+        }
+
         private static ApiResult Fail(ApiResult result, params string[] messageSubjects)
         {
             result.Success = false;
@@ -68,7 +88,9 @@
         /// exactly one non-eCTD dossier the user is granted). Then, in this order: it must exist, be
         /// a non-eCTD dossier, be granted to the user, sit in a supported DMS and in a location the
         /// user's DMS mappings reach. The opened dossier gets its last-opened date and an audit
-        /// entry. Result holds the NoneOutlineModel with the flag of each check passed.
+        /// entry. Result holds the NoneOutlineModel with the flag of each check passed. When several
+        /// dossiers share the name, a model of each of them follows it, those the user can open
+        /// first; none of them counts as opened.
         /// </summary>
         public ApiResult GetInitialDossier(string dossierKey, string dossierName)
         {
@@ -85,18 +107,62 @@
                 var dossiers = DIContainerAccess.Instance.ResolveFunc<INonEctdDossierService, List<Dossier>>(service => service.GetDossierListFromDBByName(dossierName, CurrentUser))
                     .Where(d => d.DossierType == NonEctd).ToList();
                 model.NumberDossierNameMatch = dossiers.Count;
-                if (dossiers.Count != 1)
+                if (dossiers.Count == 0)
                 {
-                    return Fail(result, dossiers.Count == 0 ? "OutlineTree.GetDossier.InvalidInput" : "OutlineTree.GetDossier.DuplicateName", dossierName);
+                    return Fail(result, "OutlineTree.GetDossier.InvalidInput", dossierName);
+                }
+                if (dossiers.Count > 1)
+                {
+                    var candidates = dossiers.Select(d => CreateCandidate(d))
+                        .OrderByDescending(c => c.CanAccessDossierLocation)
+                        .ThenBy(c => c.DossierKey);
+                    foreach (var candidate in candidates)
+                    {
+                        result.Result.Add(candidate);
+                    }
+                    return Fail(result, "OutlineTree.GetDossier.DuplicateName", dossierName);
                 }
                 model.DossierKey = dossiers[0].DossierKey;
             }
             model.IsValidInput = true;
 
-            var dossier = DIContainerAccess.Instance.ResolveFunc<INonEctdDossierService, Dossier>(service => service.GetInitialDossier(model.DossierKey));
+            string[] failure = CheckDossier(model, out Dossier dossier);
+            if (failure != null)
+            {
+                return Fail(result, failure);
+            }
+
+            try
+            {
+                DIContainerAccess.Instance.ResolveFunc<INonEctdDossierService>(service => service.UpdateDossierLastOpenedDate(dossier.DossierKey, DateTime.Now));
+                LogOpeningDossiersAction(dossier);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to UpdateDossierLastOpenedDate", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the user is granted the dossier (a non-numeric key throws).
+        /// </summary>
+        public async Task<bool> CheckIfUserHasPrivileges(string dossierKey)
+        {
+            return await Task.FromResult(HasAccessRightToDossier(long.Parse(dossierKey)));
+        }
+
+        /// <summary>
+        /// Reads the dossier of the model's key and runs the checks of opening it, setting the flag
+        /// of each one passed. Answers with the message subjects of the check that fails, or null
+        /// when the dossier can be opened. It does not mark the dossier as opened.
+        /// </summary>
+        private string[] CheckDossier(NoneOutlineModel model, out Dossier dossier)
+        {
+            dossier = DIContainerAccess.Instance.ResolveFunc<INonEctdDossierService, Dossier>(service => service.GetInitialDossier(model.DossierKey));
             if (dossier == null)
             {
-                return Fail(result, "OutlineTree.GetDossier.InAccessible");
+                return new[] { "OutlineTree.GetDossier.InAccessible" };
             }
             model.CanGetDossier = true;
             model.DossierName = dossier.Name;
@@ -104,49 +170,31 @@
             model.IsEctdDossier = !model.IsNonEctdDossier;
             if (model.IsEctdDossier)
             {
-                return Fail(result, "NonEctdDossier.GetDossier.NotNonEctd", dossier.Name);
+                return new[] { "NonEctdDossier.GetDossier.NotNonEctd", dossier.Name };
             }
 
             if (!HasAccessRightToDossier(dossier.DossierKey))
             {
-                return Fail(result, "Common.Error.AccessDenied");
+                return new[] { "Common.Error.AccessDenied" };
             }
             model.CanAccessDossier = true;
 
             if (!IsDmsTypeSupported(dossier.ArchiveType))
             {
-                return Fail(result, "OutlineTree.GetDossier.NotSupportDmsType", dossier.ArchiveType);
+                return new[] { "OutlineTree.GetDossier.NotSupportDmsType", dossier.ArchiveType };
             }
             model.IsDmsTypeSupport = true;
             model.IsSupportedDossier = true;
 
             if (!CanAccessVolume(dossier.ArchiveLocation, dossier.ArchiveType))
             {
-                return Fail(result, "NotMapping", dossier.ArchiveLocation);
+                return new[] { "NotMapping", dossier.ArchiveLocation };
             }
             model.CanAccessVolume = true;
             model.CanAccessDossierLocation = true;
             model.IsEnableDownload = dossier.IsEnableDownload;
             model.DossierEntity = dossier;
-
-            try
-            {
-                DIContainerAccess.Instance.ResolveFunc<INonEctdDossierService>(service => service.UpdateDossierLastOpenedDate(dossier.DossierKey, DateTime.Now));
-                LogOpeningDossiersAction(dossier);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to UpdateDossierLastOpenedDate", ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Whether the user is granted the dossier (a non-numeric key throws).
-        /// </summary>
-        public async Task<bool> CheckIfUserHasPrivileges(string dossierKey)
-        {
-            return await Task.FromResult(HasAccessRightToDossier(long.Parse(dossierKey)));
+            return null;
         }
         #endregion
 
